The touch state here only looks at real touches. In the editor or on a desktop build, `Touching` is never true, so the touch-driven screens can't be tried without a device. Reading `TouchPosition` with no finger down asks for a touch that doesn't exist. I'd like an opt-in setting that lets a held left mouse button stand in for a single touch at the mouse position whenever no real touch is down. It should be settable in the inspector and from code at runtime. With the setting off, nothing should change, and real touches should always win over the mouse.

Right now the touch state is two one-line properties. `Touching` is `Input.touchCount > 0`, and `TouchPosition` is `Input.GetTouch(0).position`. Both are only ever fed by a touchscreen. On a machine without one, `touchCount` stays at zero for the whole session. `Touching` is then always false, and `GetTouch(0)` asks for an index that doesn't exist. As far as I know, the screen that reads this state pulls `Touching` into its own field and later reads `TouchPosition` as the end point of a gesture. So that screen is effectively dead in the editor.

The rest of the class already makes small behaviours switchable. `AllowExitToHome` and `ExitToHomeAllowed` are a plain setter and query for a flag that changes how the back key behaves. Mouse-as-touch fits the same mould. It is a switch that changes what the touch properties report and nothing else. It needs no new event and no new state machine.

The fix belongs here and not in the screens that consume touches. Callers only ask `InputManager.GetInstance()` for `Touching` and `TouchPosition`. If those two properties learn to fall back on the mouse, every touch consumer gets it at once, and no call site changes.

I want the switch to live on the component as a public field, `mouseSimulatesTouch`, defaulting to false. A field on the MonoBehaviour shows up in the inspector, so a development scene can tick it without code. Defaulting to false keeps builds exactly as they are today. I also add a static `SetMouseSimulatesTouch` and `MouseSimulatesTouch` pair. That matches the existing static style and lets a debug or options screen flip it at runtime. The setter writes through to `_instance`, because that is the one surviving object after `Awake` destroys duplicates. If no instance exists yet, the setter does nothing and the query returns false, since there is no touch state to affect.

The important rule is priority. Real touches always win: `Touching` stays true whenever `Input.touchCount > 0`, and `TouchPosition` keeps returning `GetTouch(0)` in that case. The mouse is consulted only when the touch count is zero. This matters on mobile, where Unity by default also turns touches into mouse events. Without the priority, a phone would see each finger twice. With it, the mouse branch never runs while a finger is down.

The simulated touch is gated on three things: the option, `Input.mousePresent`, and the left button. I check `mousePresent` so that a build with the option accidentally ticked does nothing odd on hardware without a pointer.

The subtle case is the frame where the gesture ends. A real touch is still counted in `touchCount` on the frame its phase becomes Ended. Code that reads the position at the end of a gesture therefore still gets a valid point. `Input.GetMouseButton(0)` is already false on the release frame, though. If I only used that, `Touching` would drop one frame early. Worse, `TouchPosition` would fall through to `GetTouch(0)` with no touches, which is exactly the failure this change is meant to remove. So the simulated touch counts as active while the button is held and also on the frame `GetMouseButtonUp(0)` is true. That mirrors the Ended frame of a real touch, and the touch consumer probably relies on that frame to read its end point.

I'll put that rule in one private helper, `SimulatedTouching`, which both properties call so they can't disagree. `TouchPosition` returns `Input.mousePosition` when there are no touches and the helper says yes. The Vector3-to-Vector2 conversion drops z, which is zero for the mouse anyway. In every other case it still returns `Input.GetTouch(0).position`. With the option off and no touch, reading the position behaves as it does today. I'm not adding a new guard there, because that would change behaviour for callers who don't opt in.

An example with the option on, no touchscreen, and the left button held at screen point (320, 240). Today `Touching` is false and `TouchPosition` asks for touch index 0, which isn't there. With the new lines, `Touching` is true and `TouchPosition` is (320, 240). On the frame the button is released at (400, 250), `Touching` is still true and `TouchPosition` is (400, 250). On the next frame `Touching` is false.

A second example on a phone with the option also ticked. One finger is at (100, 900) while the OS also reports a mouse press there. Both today and with the change, `Touching` is true and `TouchPosition` is (100, 900), taken from the touch and not the mouse. With the option unticked on any platform, both properties compute exactly what they compute now.

Nothing else in the class needs to move. `InputsEnabled`, the per-frame button lock, the control-scheme event and the exit-to-home flag are independent of the touch state. The simulated touch does not pass through `_inputsEnabled`, because the real touch properties don't either. Changing that would be a separate decision. The class summary comment says the class holds the touch state. I extend it to say the state can optionally come from the mouse, so the comment stays accurate.

Tests should pin down a few cases. With the option off, `Touching` follows `touchCount` alone. With it on and no touches, a held or just-released left button makes `Touching` true and `TouchPosition` equal to the mouse position. A real touch overrides the mouse for both properties. Setting the option through the static setter before any instance exists is harmless, and `MouseSimulatesTouch()` then reports false. The existing check that inputs start disabled is untouched by all of this.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Gate for player input: inputs are disabled while a screen transition runs and enabled again
-/// when the next screen has animated in. Also holds the touch state, the controller's default
-/// object and the control-scheme change event.
+/// when the next screen has animated in. Also holds the touch state (which can optionally be fed
+/// by the mouse when no touchscreen is in use), the controller's default object and the
+/// control-scheme change event.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     private static bool _inputsLock = false;
     private static bool _exitToHome = false;
     private UICamera.ControlScheme _scheme;
+
+    /// <summary>
+    /// When set, a held left mouse button counts as a single touch at the mouse position whenever
+    /// no real touch is down, so touch-driven screens can be used in the editor and on desktop.
+    /// Real touches always take priority over the mouse.
+    /// </summary>
+    public bool mouseSimulatesTouch = false;
 
     protected void Awake()
     {
@@ -34,12 +42,32 @@
 
     public bool Touching
     {
-        get { return Input.touchCount > 0; }
+        get { return Input.touchCount > 0 || SimulatedTouching(); }
     }
 
     public Vector2 TouchPosition
     {
-        get { return Input.GetTouch(0).position; }
+        get
+        {
+            if (Input.touchCount == 0 && SimulatedTouching())
+            {
+                return Input.mousePosition;
+            }
+            return Input.GetTouch(0).position;
+        }
+    }
+
+    /// <summary>
+    /// The mouse stands in for a touch while the left button is held and on the frame it is
+    /// released, matching a real touch that is still counted on the frame it ends.
+    /// </summary>
+    private bool SimulatedTouching()
+    {
+        if (!mouseSimulatesTouch || !Input.mousePresent)
+        {
+            return false;
+        }
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     void Update()
@@ -107,6 +135,22 @@
         return _exitToHome;
     }
 
+    /// <summary>
+    /// Turns mouse-as-touch on or off at runtime for the active input manager.
+    /// </summary>
+    public static void SetMouseSimulatesTouch(bool simulate)
+    {
+        if (_instance != null)
+        {
+            _instance.mouseSimulatesTouch = simulate;
+        }
+    }
+
+    public static bool MouseSimulatesTouch()
+    {
+        return _instance != null && _instance.mouseSimulatesTouch;
+    }
+
     public static void SetDefaultControllerObject(GameObject go)
     {
         UICamera.selectedObject = go;
